Several battle tests wait for "the player is fighting a single battle on level N" by spelling out the same level-and-battle condition inline. The copies differ only in level and timeout, so the shared wait should read once, by name, and keep each check as strict.

Three tests wait for the same state by writing out one lambda: `Player.currentSceneLevel == N && BattleManager.Instance.isUnderSingleBattle`, passed to `RunUntil` with a timeout. The boss-chest test waits for level 6 for up to 10 seconds. The loss test waits for level 11 for up to 10 seconds. The blocked-boss retry waits for level 30 for up to 20 seconds. Each copy repeats the field names and the conjunction. That makes the lines long, and it hides what the wait means: the level has settled and the fight on it has begun. If the meaning of "fighting on a level" ever changes, every copy would need the same change.

I want a small static helper beside `Start` and `ParryUntil`. It takes the level and the timeout, runs `RunUntil` with exactly that conjunction, and returns its bool. The call sites then read `Assert.True(FightsOn(6, 10))` and so on. The assertion stays at the call site so a failure still points at the test line. I considered folding the assertion into the helper, but the file's other waiting helper returns a bool, and `ParryUntil` shows that style. I also leave alone the loss test's later wait on `isUnderSingleBattle` alone, which is followed by a separate `Assert.Equal(11, ...)`. Adding the level to that wait would make it keep waiting for the level to change rather than check the level at the moment the battle starts. That would loosen the check, so it stays as it is.

The helper's timeout is an `int`. Every call passes a whole number, and an `int` converts implicitly whether `RunUntil` probably takes an int or a float, so the call compiles either way. The behaviour is unchanged. For example, `FightsOn(30, 20)` polls for at most 20 game seconds until the level is 30 and a single battle is running, as the inline lambda does today. `FightsOn(6, 10)` in the chest test likewise still fails if the next level's fight has not started within 10 seconds.

No other test changes, and no check is dropped or loosened. The same tests, with the same conditions and timeouts, are simply written through one name.

@@ -56,6 +56,15 @@
         return done();
     }
 
+    /// <summary>
+    /// Runs until the player fights a single battle on the given level, at most the given game
+    /// seconds.
+    /// </summary>
+    static bool FightsOn(int level, int seconds)
+    {
+        return RunUntil(() => Player.currentSceneLevel == level && BattleManager.Instance.isUnderSingleBattle, seconds);
+    }
+
     [Fact]
     public void KillsPayAndClearedLevelsLeadToTheBossChest()
     {
@@ -71,7 +80,7 @@
         UI_Reward chest = Screen<UI_Reward>("UI_Reward");
         Assert.True(OpenChest(chest, 20));
         Tap(chest.btnGet);
-        Assert.True(RunUntil(() => Player.currentSceneLevel == 6 && BattleManager.Instance.isUnderSingleBattle, 10));
+        Assert.True(FightsOn(6, 10));
         Assert.IsType<UI_Main>(Top);
     }
 
@@ -79,7 +88,7 @@
     public void LossStepsBackAndABossLossBlocksTheBoss()
     {
         Start(11, Weak);
-        Assert.True(RunUntil(() => Player.currentSceneLevel == 11 && BattleManager.Instance.isUnderSingleBattle, 10));
+        Assert.True(FightsOn(11, 10));
         // The level before 11 is the boss level 10, so the loss keeps the player on 11.
         // The weak piece's loss takes about 56 to 61 seconds, as the random crits and double hits fall.
         Assert.True(RunUntil(() => !BattleManager.Instance.isUnderGroupBattle, 90));
@@ -119,7 +128,7 @@
 
         Tap(boss.challengeBossButton);
         Assert.Equal(-1, Player.failedBossLevel);
-        Assert.True(RunUntil(() => Player.currentSceneLevel == 30 && BattleManager.Instance.isUnderSingleBattle, 20));
+        Assert.True(FightsOn(30, 20));
     }
 
     [Fact]
